When the toy looks for a hiding spot, a node qualifies as soon as it is out of sight and the toy's agent has a complete path to it. Nothing considers where that path goes, so the toy can run right past the player it is hiding from.

Spots whose route does not pass close by a targetable player should be preferred. Where the toy starts or ends up must not count against a spot by itself. If every hidden spot tried lies past a player, the toy should still hide in one as it does today. The limit on line-of-sight tests per search must hold.

A hiding search asks two things of a spot. The visibility test raises the spot by `_eyeHeight` and asks whether any targetable player has line of sight to it. The reachability test snaps the node to the navmesh and accepts it when the agent calculates a path whose status is `PathComplete`. The path is then forgotten, although it holds exactly what is needed to know how the toy will travel.

That is the gap. A spot behind a wall on the far side of the player is hidden and reachable, so it is a good spot by both tests, yet the toy has to brush past the player to use it. The hide gives itself away before it begins. The search radius is measured from the nearest targetable player when there is one, so candidates lie all around that player and the case should be common.

Take a straight corridor with the toy at (0, 0, 0), a player at (6, 0, 1) and a node at (12, 0, 0) that is out of sight. Under the present lines the path is complete and the spot is hidden, so it passes, and the toy runs by at one metre. A node at (-14, 0, 0) would serve better, but it is slightly further from the toy. The chooser probably tries nodes nearest to the toy first, so the bad one wins.

I want the route judged from the corners of the path already calculated. For each targetable player I take the shortest distance from the player to any segment of the route and compare it with a limit. In the corridor the distance is 1 and the limit is 4, so the first node is marked as passing. For the node at (-14, 0, 0) the closest point is the toy's own start, about 6.08 metres from the player, so it is clear.

A fixed limit alone is wrong when the toy already stands near a player, because every route would start inside it. The limit is therefore the smaller of `RouteClearance` and the distance of the nearer end of the route less `RouteSlack`. With the toy at the origin and a player at (3, 0, 0), the limit is 2.5. Fleeing to (-10, 0, 0) never comes closer than 3, so it is clear, while (10, 0, 0) runs through the player and is not.

Using both ends matters for the destination too. A spot round a corner three metres from a player is a legitimate hiding place today, and I do not want to quietly ban it. With this rule it is only marked when the way there comes nearer than 2.5 metres. If an end lies within half a metre of a player the limit is zero or less, and that player is skipped, since no route could do better.

The alternative the code suggests is casting lines of sight along the route. That would be truer, because a player behind a wall would no longer count as being passed, but it multiplies raycasts by corners and players. `HideMaxHiddenTests` exists to bound them. Distance to segments costs no raycast, and since the outcome is only a preference, being too cautious about a wall costs little.

The other tempting shape is two searches, a strict one and then a loose one. That could double both the path calculations and the line-of-sight tests. Instead I keep one search and let the visibility callback remember the first spot that is hidden but whose route passes a player. It answers false for that spot so the search goes on, and the remembered spot is used if no clear one turns up.

That second choice should be the spot picked today, as long as the chooser takes the first one that satisfies both callbacks, which I infer from their shape and should confirm. I also do not want to rely on how the chooser reports a miss, because it has an out value discarded here that may describe a weaker result. So the decision rests on `_foundClearRoute`, which the callback sets itself, and not only on `found` being negative. When neither kind of spot exists, `found >= 0` decides as before.

There is a cost. Where the present search can stop at its first hidden spot, it may now go on to calculate more paths and test more spots when that first route is bad. The number of spots given the line-of-sight test still cannot exceed the cap handed to the chooser, which is 12, so the worst case for raycasts is unchanged.

The route test needs the targetable players for every spot, the visibility test needs their eyes, and the nearest-player helper walks the same list again. I gather positions and eyes once at the start of the search and let all three read them. The rules stay: the same `HostMayTarget` filter, at most 32 players, and with no player list there are no watchers, so every spot counts as hidden and the search centres on the toy.

The corners need some care. Reading the `corners` property allocates an array each time, so I use `GetCornersNonAlloc` with a reusable buffer. It fills no more than the buffer holds, so a full buffer may mean a truncated route, and then the last corner would not be the destination. Doubling the buffer and reading again settles that. A route with fewer than two corners has no segment and passes nobody.

The route flag is stored by node index, not recomputed from the shared path in the visibility callback, because that path object is reused for every test. The flag array has to grow with the other per-node buffers. Callers are untouched: the toy's movement code calls `TryFindHidingSpot(this, out spot)` and acts on a false answer, and both the signature and the meaning of false remain.

Tests should pin down the two corridor nodes above, with the clear one chosen even though it is further away. They should also cover the toy starting three metres from the player, both fleeing and running through, and a destination close to a player reached without passing nearer. The last case is a map where every hidden node lies past the player: the search must still return true, with the first such spot's navmesh point.

@@ -13,6 +13,9 @@
 /// else from the toy. A spot is hidden when no targetable player's eye has line of sight
 /// to the toy's eye height above it, and reachable when the toy's own agent has a
 /// complete path to its navmesh point.
+///
+/// Of those spots, one whose route does not pass close by a targetable player is preferred.
+/// When every hidden spot tried lies past a player, the first of them is used all the same.
 /// </summary>
 internal static class HideSpots
 {
@@ -39,6 +42,32 @@
     private static int[] _order = System.Array.Empty<int>();
 
     /// <summary>
+    /// Filled per node by the toy's reachability test: whether its route there passes close by a
+    /// watcher.
+    /// </summary>
+    private static bool[] _routePasses = System.Array.Empty<bool>();
+
+    /// <summary>
+    /// The watchers are the players the toy may target, read once at the start of a hiding search.
+    /// </summary>
+    private static readonly Vector3[] _watcherPositions = new Vector3[MaxPlayers];
+    private static readonly Vector3[] _watcherEyes = new Vector3[MaxPlayers];
+    private static int _watcherCount;
+
+    /// <summary>
+    /// The first hidden spot whose route passes a watcher is kept here, for when no hidden spot
+    /// with a clear route turns up.
+    /// </summary>
+    private static Vector3 _secondChoice;
+    private static bool _hasSecondChoice;
+    private static bool _foundClearRoute;
+
+    /// <summary>
+    /// The corners of the route being judged; the buffer grows when a route does not fit.
+    /// </summary>
+    private static Vector3[] _corners = new Vector3[64];
+
+    /// <summary>
     /// This caps the number of spots given the line-of-sight test in one search, which bounds the
     /// raycasts per call.
     /// </summary>
@@ -46,11 +75,23 @@
 
     private const float NavSampleDistance = 3f;
     private const float MinEyeHeight = 0.5f;
+    private const int MaxPlayers = 32;
+
+    /// <summary>
+    /// A route that comes closer to a watcher than this, in metres, passes close by them.
+    /// </summary>
+    private const float RouteClearance = 4f;
+
+    /// <summary>
+    /// A route must also come this much closer to a watcher than both of its ends are, so that
+    /// where the toy starts or hides does not count as passing.
+    /// </summary>
+    private const float RouteSlack = 0.5f;
 
     /// <summary>
     /// The callbacks are cached as delegates once so that each search does not allocate new ones.
     /// </summary>
-    private static readonly System.Func<int, Vector3, bool> HiddenTest = IsHidden;
+    private static readonly System.Func<int, Vector3, bool> HiddenTest = IsHiddenWithClearRoute;
     private static readonly ReachableSpot<Vector3> ToyReachableTest = IsReachableByToy;
     private static readonly System.Func<int, bool> PlayerReachableTest = IsReachableFromPlayer;
 
@@ -73,7 +114,8 @@
         EnsureCapacity(nodes.Length);
 
         var toyPosition = toy.transform.position;
-        var searchFrom = NearestTargetablePlayer(toy, toyPosition, out var playerPosition)
+        CollectWatchers(toy);
+        var searchFrom = NearestWatcher(toyPosition, out var playerPosition)
             ? playerPosition
             : toyPosition;
 
@@ -93,6 +135,8 @@
         }
 
         _toy = toy;
+        _hasSecondChoice = false;
+        _foundClearRoute = false;
         // Eye height is at least 0.5 m, so a toy with its eye at its feet still tests a raised
         // point.
         _eyeHeight = Mathf.Max(MinEyeHeight, toy.EyePosition.y - toyPosition.y);
@@ -102,6 +146,12 @@
             HiddenTest, ToyReachableTest, HideMaxHiddenTests, out _, out point);
         // The toy is cleared after the search so a later callback can never see a stale toy.
         _toy = null;
+        if (!_foundClearRoute && _hasSecondChoice)
+        {
+            // Every hidden spot tried lies past a player, and a hidden spot still beats none.
+            point = _secondChoice;
+            return true;
+        }
         return found >= 0;
     }
 
@@ -156,27 +206,38 @@
         return true;
     }
 
-    /// <summary>Hidden when no targetable player's eye has line of sight to the toy's eye above the spot.</summary>
-    private static bool IsHidden(int index, Vector3 spot)
-    {
-        var round = StartOfRound.Instance;
-        var players = round != null ? round.allPlayerScripts : null;
-        if (players == null)
-        {
-            // With no player list, every spot counts as hidden.
+    /// <summary>
+    /// Whether the spot is hidden and the toy's route to it passes no watcher.
+    /// The first spot that fails on its route alone is kept as the second choice.
+    /// </summary>
+    private static bool IsHiddenWithClearRoute(int index, Vector3 spot)
+    {
+        if (!IsHidden(spot))
+        {
+            return false;
+        }
+        if (!_routePasses[index])
+        {
+            _foundClearRoute = true;
             return true;
         }
+        if (!_hasSecondChoice)
+        {
+            _hasSecondChoice = true;
+            _secondChoice = spot;
+        }
+        return false;
+    }
+
+    /// <summary>Hidden when no watcher's eye has line of sight to the toy's eye above the spot.</summary>
+    private static bool IsHidden(Vector3 spot)
+    {
         var eye = spot + Vector3.up * _eyeHeight;
         var toyTransform = _toy!.transform;
-        for (var p = 0; p < players.Length && p < 32; p++)
-        {
-            var player = players[p];
-            if (!_toy.HostMayTarget(player))
-            {
-                continue;
-            }
-            ToyZombieAI.PlayerEye(player, out var from, out _);
-            if (ToyZombieAI.HostLineOfSight(from, eye, toyTransform))
+        // With no watchers, every spot counts as hidden.
+        for (var w = 0; w < _watcherCount; w++)
+        {
+            if (ToyZombieAI.HostLineOfSight(_watcherEyes[w], eye, toyTransform))
             {
                 return false;
             }
@@ -200,7 +261,10 @@
         }
         snapped = hit.position;
         var path = Path;
-        return agent.CalculatePath(hit.position, path) && path.status == NavMeshPathStatus.PathComplete;
+        var complete = agent.CalculatePath(hit.position, path) && path.status == NavMeshPathStatus.PathComplete;
+        // The route is judged now, because the shared path is overwritten by the next test.
+        _routePasses[index] = complete && RoutePassesWatcher(path);
+        return complete;
     }
 
     private static bool IsReachableFromPlayer(int index)
@@ -221,24 +285,91 @@
             && path.status == NavMeshPathStatus.PathComplete;
     }
 
-    private static bool NearestTargetablePlayer(ToyZombieAI toy, Vector3 from, out Vector3 position)
-    {
-        position = default;
+    /// <summary>
+    /// Whether the route comes close to a watcher on the way. Only distances are used, so this
+    /// adds no raycasts to the search.
+    /// </summary>
+    private static bool RoutePassesWatcher(NavMeshPath path)
+    {
+        var corners = ReadCorners(path);
+        if (corners < 2)
+        {
+            return false;
+        }
+        for (var w = 0; w < _watcherCount; w++)
+        {
+            var watcher = _watcherPositions[w];
+            var nearerEnd = Mathf.Min(
+                Vector3.Distance(_corners[0], watcher),
+                Vector3.Distance(_corners[corners - 1], watcher));
+            var limit = Mathf.Min(RouteClearance, nearerEnd - RouteSlack);
+            if (limit <= 0f)
+            {
+                // One end is right at this watcher, so no route could keep away from them.
+                continue;
+            }
+            for (var c = 1; c < corners; c++)
+            {
+                if (SqrDistanceToSegment(watcher, _corners[c - 1], _corners[c]) < limit * limit)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static int ReadCorners(NavMeshPath path)
+    {
+        var count = path.GetCornersNonAlloc(_corners);
+        // A full buffer may have cut the route short, so it is read again into a larger one.
+        while (count == _corners.Length)
+        {
+            _corners = new Vector3[_corners.Length * 2];
+            count = path.GetCornersNonAlloc(_corners);
+        }
+        return count;
+    }
+
+    private static float SqrDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        var along = end - start;
+        var sqrLength = along.sqrMagnitude;
+        var t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, along) / sqrLength) : 0f;
+        return (start + along * t - point).sqrMagnitude;
+    }
+
+    /// <summary>Reads the position and eye of every player the toy may target.</summary>
+    private static void CollectWatchers(ToyZombieAI toy)
+    {
+        _watcherCount = 0;
         var round = StartOfRound.Instance;
         var players = round != null ? round.allPlayerScripts : null;
         if (players == null)
         {
-            return false;
-        }
-        var best = float.PositiveInfinity;
-        for (var p = 0; p < players.Length && p < 32; p++)
+            return;
+        }
+        for (var p = 0; p < players.Length && p < MaxPlayers; p++)
         {
             var player = players[p];
             if (!toy.HostMayTarget(player))
             {
                 continue;
             }
-            var o = player.transform.position;
+            ToyZombieAI.PlayerEye(player, out var eye, out _);
+            _watcherPositions[_watcherCount] = player.transform.position;
+            _watcherEyes[_watcherCount] = eye;
+            _watcherCount++;
+        }
+    }
+
+    private static bool NearestWatcher(Vector3 from, out Vector3 position)
+    {
+        position = default;
+        var best = float.PositiveInfinity;
+        for (var w = 0; w < _watcherCount; w++)
+        {
+            var o = _watcherPositions[w];
             var d = (o - from).sqrMagnitude;
             if (d < best)
             {
@@ -262,5 +393,6 @@
         _distance = new float[count];
         _toyDistance = new float[count];
         _order = new int[count];
+        _routePasses = new bool[count];
     }
 }
